In the Find window's extended panel, facilities and priorities can only be checked or unchecked one item at a time. Narrowing a search to one facility means clearing every other box by hand, and getting back to the full set means ticking them all again. I want quick ways to change many checks at once in either list, from mouse or keyboard, with a hint that they exist. Also, clearing a whole list currently yields the same empty criteria as a collapsed panel. With the panel open, a search with nothing checked in a list should be refused with a clear message.

The extended panel holds two list views with check boxes, lstFacilities and lstPriorities. When a search is built with the panel open, each set on the filter is cleared and then filled from its list: the loop walks the items and adds the value of every checked one. The check boxes are therefore the whole interface for these criteria, and today neither list offers anything beyond clicking a single box.

That is slow for the most natural use of the panel. The items most likely start out checked, so somebody who wants one facility has to clear all the others first. If a list has N items, that is N minus one clicks to narrow it and as many again to widen it. The window hides instead of being disposed, so a narrowed selection stays until it is undone by hand.

The second weakness is what happens when a list ends up with nothing checked. The set is cleared, the loop adds nothing, and the filter carries an empty set. The summary on UpdateFilter says that a collapsed panel also leaves the facility and priority sets cleared. So "I excluded everything" and "I gave no restriction" reach the controller as the same thing. How the filter treats an empty set is decided elsewhere, probably as no restriction, but the two intentions cannot be told apart either way.

These two belong together. Once there is a command that clears a whole list in one step, the empty state becomes easy to reach, and leaving it ambiguous would turn a rare oddity into a common one. The same method already rejects a "Specify time" choice with neither bound checked, so refusing an incomplete selection by throwing a short message suits the way this form reports bad input.

For the commands I choose a context menu over visible buttons. The lists sit under narrow caption labels in a tightly laid out panel, and a row of buttons per list would mean moving controls and adjusting heights. A context menu needs no room, opens from the keyboard's menu key as well as the mouse, and can act on the selected rows, which buttons outside the list express less naturally. Its drawback is that nobody knows it is there, so I use the form's existing toolTip component to put a hint on both lists.

Four commands cover the cases. Check All restores the full set and Uncheck All gives a clean start for picking a few. Invert Checks turns "only these" into "everything but these". Check Only Selected is the one that solves the main complaint: select one row, or several, and make exactly those the checked ones. I consider a "this priority and more severe" command as well, but it would rest on the numeric order of the Priority values, which I would have to check first, and it would make no sense for facilities.

One menu serves both lists, because the commands are identical and two copies would have to be kept in step. The handlers then need to know which list is meant. I record it in menuList when the menu opens, from the strip's SourceControl, and the click handlers work on that field. Reading SourceControl once, while the menu is opening, is simpler than depending on its value when each click arrives. If the source is somehow not a list view, the opening is cancelled.

The same opening handler sets which commands are available. Check All is enabled only if fewer items are checked than the list contains, Uncheck All only if at least one is checked, and Check Only Selected only if at least one row is selected. That last condition matters: with no selection the command would clear the entire list, which is not what its name promises. Invert always has an effect on a list with items, so it stays enabled.

All four go through one method, ApplyChecks, which takes a small private enum and sets Checked on every item inside BeginUpdate and EndUpdate, so the list repaints once instead of flickering row by row. EndUpdate sits in a finally block so that the list cannot be left frozen. The items are handled as plain ListViewItem objects, since neither the facility nor the priority value matters for checking.

Take a list of four items, all checked, where the user wants only the second. Under the present lines that is three separate clicks. Under the new ones the user right-clicks the second row, which selects it, and picks Check Only Selected: each item's Checked becomes its Selected value, giving unchecked, checked, unchecked, unchecked. The loop in UpdateFilter then adds one value, exactly as it would after three manual clicks. Invert Checks from there gives checked, unchecked, checked, checked.

Now take the same list with all four cleared and the panel open. Today the set is cleared, nothing is added, and the code carries on to the priorities and the time checks. With the new guard, CheckedItems.Count is 0, so UpdateFilter throws "Please check at least one facility." before the loop. If the facilities are fine and the priorities are all cleared, the corresponding priority message is thrown instead. With both empty, only the facility message appears, because that guard comes first, and both precede the time range messages.

Each guard stands right after its set is cleared, so a refused search leaves the filter partly rewritten. The time range checks already throw midway in the same fashion, and the method rebuilds the criteria at the start of every search. The guards are only in the expanded branch: a collapsed panel goes on meaning that these criteria do not apply, whatever the hidden boxes say.

FindNext is also called from the syslog views, so a repeated search can start without the user touching this window. If the panel was left open with an empty list, that search is refused too. I think that is right, since the criteria are the same ones the Find button would use, and the wording names the missing facility or priority so that it still makes sense away from the panel. No public member changes, so those callers need nothing new.

A test should pin down that with the panel open and no facility checked the controller's Find is not called, and likewise for priorities, while one checked item in each list lets the search through with only that value in each set. It should also confirm that a collapsed panel still searches when every hidden box is cleared. By hand, I would check each command on both lists, that a menu opened on the priorities never touches the facilities, and that Check Only Selected is greyed out when no row is selected.

@@ -4,7 +4,9 @@
  * reused Filter, then pass that filter and the search direction to the controller's Find or
  * FindAll. Any exception, including validation errors, is shown in a message box. The More/Less
  * button reveals the facility, priority and time panel, and those criteria apply only while it is
- * shown. Closing hides the window rather than disposing it, so the settings persist between uses.
+ * shown. Both lists share a context menu that changes many checks at once, and a search is refused
+ * when the panel is shown and either list has nothing checked. Closing hides the window rather
+ * than disposing it, so the settings persist between uses.
  */
 using System;
 using System.Drawing;
@@ -46,7 +48,28 @@
 		private System.Windows.Forms.Label lblFacilities;
 		private System.Windows.Forms.ListView lstPriorities;
 		private System.Windows.Forms.ListView lstFacilities;
+		private System.Windows.Forms.ContextMenuStrip mnuChecks;
+		private System.Windows.Forms.ToolStripMenuItem mniCheckAll;
+		private System.Windows.Forms.ToolStripMenuItem mniUncheckAll;
+		private System.Windows.Forms.ToolStripMenuItem mniInvertChecks;
+		private System.Windows.Forms.ToolStripSeparator sepChecks;
+		private System.Windows.Forms.ToolStripMenuItem mniCheckSelected;
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// The list that mnuChecks was last opened on; its commands act on this list.
+		/// </summary>
+		private ListView menuList;
+
+		/// <summary>
+		/// The ways in which the context menu can change all checks of a list.
+		/// </summary>
+		private enum CheckCommand
+		{
+			All,
+			None,
+			Invert,
+			Selected
+		}
 
 		/// <summary>
 		/// Keeps the enum value alongside the item so UpdateFilter can read it back from the
@@ -154,7 +177,14 @@
 			this.lstFacilities = new System.Windows.Forms.ListView();
 			this.lblPriorities = new System.Windows.Forms.Label();
 			this.lblFacilities = new System.Windows.Forms.Label();
+			this.mnuChecks = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mniCheckAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.mniUncheckAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.mniInvertChecks = new System.Windows.Forms.ToolStripMenuItem();
+			this.sepChecks = new System.Windows.Forms.ToolStripSeparator();
+			this.mniCheckSelected = new System.Windows.Forms.ToolStripMenuItem();
 			this.pnlMore.SuspendLayout();
+			this.mnuChecks.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// btnFind
@@ -259,6 +289,51 @@
 			// toolTip
 			// 
 			this.toolTip.IsBalloon = true;
+			// 
+			// mnuChecks
+			// 
+			this.mnuChecks.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mniCheckAll,
+            this.mniUncheckAll,
+            this.mniInvertChecks,
+            this.sepChecks,
+            this.mniCheckSelected});
+			this.mnuChecks.Name = "mnuChecks";
+			this.mnuChecks.Size = new System.Drawing.Size(186, 98);
+			this.mnuChecks.Opening += new System.ComponentModel.CancelEventHandler(this.mnuChecks_Opening);
+			// 
+			// mniCheckAll
+			// 
+			this.mniCheckAll.Name = "mniCheckAll";
+			this.mniCheckAll.Size = new System.Drawing.Size(185, 22);
+			this.mniCheckAll.Text = "Check &All";
+			this.mniCheckAll.Click += new System.EventHandler(this.mniCheckAll_Click);
+			// 
+			// mniUncheckAll
+			// 
+			this.mniUncheckAll.Name = "mniUncheckAll";
+			this.mniUncheckAll.Size = new System.Drawing.Size(185, 22);
+			this.mniUncheckAll.Text = "&Uncheck All";
+			this.mniUncheckAll.Click += new System.EventHandler(this.mniUncheckAll_Click);
+			// 
+			// mniInvertChecks
+			// 
+			this.mniInvertChecks.Name = "mniInvertChecks";
+			this.mniInvertChecks.Size = new System.Drawing.Size(185, 22);
+			this.mniInvertChecks.Text = "&Invert Checks";
+			this.mniInvertChecks.Click += new System.EventHandler(this.mniInvertChecks_Click);
+			// 
+			// sepChecks
+			// 
+			this.sepChecks.Name = "sepChecks";
+			this.sepChecks.Size = new System.Drawing.Size(182, 6);
+			// 
+			// mniCheckSelected
+			// 
+			this.mniCheckSelected.Name = "mniCheckSelected";
+			this.mniCheckSelected.Size = new System.Drawing.Size(185, 22);
+			this.mniCheckSelected.Text = "Check &Only Selected";
+			this.mniCheckSelected.Click += new System.EventHandler(this.mniCheckSelected_Click);
 			// 
 			// lblDateTime
 			// 
@@ -347,6 +422,8 @@
 			// lstPriorities
 			// 
 			this.lstPriorities.CheckBoxes = true;
+			this.lstPriorities.ContextMenuStrip = this.mnuChecks;
+			this.toolTip.SetToolTip(this.lstPriorities, "Right-click to change several checks at once.");
 			this.lstPriorities.Location = new System.Drawing.Point(8, 168);
 			this.lstPriorities.Name = "lstPriorities";
 			this.lstPriorities.Size = new System.Drawing.Size(360, 56);
@@ -357,6 +434,8 @@
 			// lstFacilities
 			// 
 			this.lstFacilities.CheckBoxes = true;
+			this.lstFacilities.ContextMenuStrip = this.mnuChecks;
+			this.toolTip.SetToolTip(this.lstFacilities, "Right-click to change several checks at once.");
 			this.lstFacilities.Location = new System.Drawing.Point(8, 16);
 			this.lstFacilities.Name = "lstFacilities";
 			this.lstFacilities.Size = new System.Drawing.Size(360, 128);
@@ -413,6 +492,7 @@
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FindForm_FormClosed);
 			this.Load += new System.EventHandler(this.FindForm_Load);
 			this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.Form_HelpRequested);
+			this.mnuChecks.ResumeLayout(false);
 			this.pnlMore.ResumeLayout(false);
 			this.pnlMore.PerformLayout();
 			this.ResumeLayout(false);
@@ -515,6 +595,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers which of the two lists the shared menu was opened on, and disables the
+		/// commands that have nothing to act on there.
+		/// </summary>
+		private void mnuChecks_Opening(object sender, CancelEventArgs e)
+		{
+			menuList = mnuChecks.SourceControl as ListView;
+			if (menuList == null)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			int checkedCount = menuList.CheckedItems.Count;
+			mniCheckAll.Enabled = checkedCount < menuList.Items.Count;
+			mniUncheckAll.Enabled = checkedCount > 0;
+			// Without a selection this command would clear the whole list.
+			mniCheckSelected.Enabled = menuList.SelectedItems.Count > 0;
+		}
+
+		private void mniCheckAll_Click(object sender, EventArgs e)
+		{
+			ApplyChecks(CheckCommand.All);
+		}
+
+		private void mniUncheckAll_Click(object sender, EventArgs e)
+		{
+			ApplyChecks(CheckCommand.None);
+		}
+
+		private void mniInvertChecks_Click(object sender, EventArgs e)
+		{
+			ApplyChecks(CheckCommand.Invert);
+		}
+
+		private void mniCheckSelected_Click(object sender, EventArgs e)
+		{
+			ApplyChecks(CheckCommand.Selected);
+		}
+
+		/// <summary>
+		/// Sets the check of every item in the list the menu was opened on, repainting the list
+		/// only once.
+		/// </summary>
+		private void ApplyChecks(CheckCommand command)
+		{
+			menuList.BeginUpdate();
+			try
+			{
+				foreach(ListViewItem item in menuList.Items)
+				{
+					switch (command)
+					{
+						case CheckCommand.All:
+							item.Checked = true;
+							break;
+						case CheckCommand.None:
+							item.Checked = false;
+							break;
+						case CheckCommand.Invert:
+							item.Checked = !item.Checked;
+							break;
+						case CheckCommand.Selected:
+							item.Checked = item.Selected;
+							break;
+					}
+				}
+			}
+			finally
+			{
+				menuList.EndUpdate();
+			}
+		}
+
 		public ISyslogCtrl SyslogCtrl
 		{
 			get
@@ -572,7 +726,8 @@
 		/// <summary>
 		/// Rebuilds the filter from the controls. While the panel is collapsed, the facility and
 		/// priority sets are cleared and the after/before flags stay false; the time preset and
-		/// dates are left unchanged.
+		/// dates are left unchanged. While the panel is shown, each list needs at least one checked
+		/// item, otherwise an exception with a message for the user is thrown.
 		/// </summary>
 		private void UpdateFilter()
 		{
@@ -591,6 +746,12 @@
 			else
 			{
 				filter.Facilities.Clear();
+				// An empty set is what a collapsed panel produces, so a list with nothing checked
+				// is rejected instead of being passed on as if it were no restriction.
+				if (lstFacilities.CheckedItems.Count == 0)
+				{
+					throw new Exception("Please check at least one facility.");
+				}
 				foreach(FacilityListViewItem item in lstFacilities.Items)
 				{
 					if (item.Checked)
@@ -604,6 +765,10 @@
 				}
 
 				filter.Priorities.Clear();
+				if (lstPriorities.CheckedItems.Count == 0)
+				{
+					throw new Exception("Please check at least one priority.");
+				}
 				foreach(PriorityListViewItem item in lstPriorities.Items)
 				{
 					if (item.Checked)
